The version-check client always talks to the address built into the generated service client. Pointing it at a test or fallback server means rebuilding. Operators want an optional app setting for the service address. When the setting is absent or blank, behaviour should stay exactly as it is today. A malformed value should fail clearly when the client is created, rather than on its first call.

GetWebServiceInstance creates a versionChecker and chooses the security protocol from the SecurityCertificate app setting. It attaches a proxy when ProxySettings asks for one. Only if ws.Url contains "https:" does it install a process-wide certificate validation callback. The URL itself is never touched, so the client always uses whatever address was compiled into the generated proxy. Everything else in this method is driven by configuration, so the endpoint is the one piece an operator cannot redirect. The callers simply take the returned client and use its Proxy and credentials. They should not have to care where the address came from.

I want an optional VersionCheckerURL setting that is read right after the client is constructed. It must come before the https test, because that test has to see the final address. SecurityCertificate is read with ToString() and throws when the key is missing, but the new key must stay optional. Reading it without ToString() and skipping blank or whitespace values keeps every existing configuration working unchanged. That includes the tests that only look at the proxy and its credentials. I could accept the raw string, but a typo would then show up only as an obscure failure on the first SOAP call. So I parse it with Uri.TryCreate as an absolute URI and accept only the http and https schemes. Anything else throws a ConfigurationErrorsException that quotes the bad value. That type lives in System.Configuration, which the file already imports.

I assign AbsoluteUri rather than the raw text, and this matters for the https check that follows. Take the value "HTTPS://Example.org/svc.asmx". Today that value cannot be used at all. If it were assigned as written, Contains("https:") would miss it because of the case, and no validation callback would be set. After parsing, AbsoluteUri is "https://example.org/svc.asmx", so the check matches as expected. A bare host such as "http://host" becomes "http://host/", which does no harm. A value like "ftp://host/x" or "not a url" now throws when the client is created. Surrounding whitespace is trimmed before parsing.

The header comment of the file describes GetWebServiceInstance as preparing the client with protocol, proxy and certificate settings. I extend that sentence to say the address may come from the optional setting, so the comment stays accurate. No other method is affected, and the Rest-based master loaders keep using RestAPIBaseURL as before.

Tests should pin down a few cases. With no VersionCheckerURL key, the client's Url is unchanged. A valid https value ends up in ws.Url, and the certificate callback path is taken. An uppercase scheme is normalised. An unsupported scheme or a relative value throws ConfigurationErrorsException. The proxy tests should pass unchanged whether or not the key is present.

@@ -5,8 +5,8 @@
  * rejects empty or "no data" replies. It splits records on "||" and fields on "~", writes
  * Code;Name lines or bare ratings to a fixed file under RepositoryPath, and passes that file to
  * DataLayer.UploadMasters. GetWebServiceInstance separately prepares a versionChecker client with
- * protocol, proxy and certificate settings. AddRemoveNodes refreshes one section of the master XML
- * file.
+ * protocol, proxy and certificate settings, and may point it at the address in the optional
+ * VersionCheckerURL setting. AddRemoveNodes refreshes one section of the master XML file.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +63,22 @@
         public static versionChecker GetWebServiceInstance()
         {
             versionChecker ws = new versionChecker();
+            // An optional VersionCheckerURL setting points the client at another endpoint, such as
+            // a test server; when the key is missing or blank the URL built into the client is
+            // kept. A value that is not an absolute http or https address throws here instead of
+            // failing later on the first call. The normalised address keeps the https check below
+            // working for values such as "HTTPS://host/svc".
+            string strServiceUrl = ConfigurationManager.AppSettings["VersionCheckerURL"];
+            if (!string.IsNullOrWhiteSpace(strServiceUrl))
+            {
+                Uri serviceUri;
+                if (!Uri.TryCreate(strServiceUrl.Trim(), UriKind.Absolute, out serviceUri)
+                    || (serviceUri.Scheme != Uri.UriSchemeHttp && serviceUri.Scheme != Uri.UriSchemeHttps))
+                {
+                    throw new ConfigurationErrorsException("VersionCheckerURL must be an absolute http or https address: " + strServiceUrl);
+                }
+                ws.Url = serviceUri.AbsoluteUri;
+            }
             // A SecurityCertificate value of "1" picks TLS and "2" picks SSL3; any other value
             // leaves the protocol setting unchanged, and a missing key throws on ToString.
             string strCertificates = ConfigurationManager.AppSettings["SecurityCertificate"].ToString();
